Button animations are counted in frames rather than seconds. The colour fade moves each channel 0.1 per frame, and the slide-off (and the matching slide-in) advance 0.1 per frame. So the same fade or slide takes about a third of a second at 30 fps, about a sixth at 60 fps, and is barely visible on a 144 Hz display. Buttons should fade and slide over the same real time at any frame rate. They should keep animating when the game is paused through the time scale, as they do now, and show no jump when a hidden button is shown again.

The button has two kinds of animation. In LateUpdate, `colour` is moved toward `target_colour` one channel at a time. Each of r, g, b and a gets `+= 0.1f` or `-= 0.1f` and is clamped so it never passes the target. The comment over that block says so outright: red from 0 to 1 takes 10 frames, whatever the frame time. The other kind is the slide. MoveOff, and its mirror Move, step a progress value `p` by `0.1f` after each `WaitForEndOfFrame` until `p` passes 1. They lerp `screen_position` across one screen width and restore it after every yield.

Both are tied to the frame count, and that is the cause. The duration of every fade and slide is ten frames, so the real duration is whatever ten frames happen to cost. SetUp sets `colour` to transparent black and lets LateUpdate fade it in. Hover swaps `target_colour` to `hover_colour` and back. Selection recolours through SetColour. All of these look sluggish on a slow device and snap almost instantly on a fast one. The slide that sends a destroyed button off screen before it returns to the pool behaves the same way.

Here is a concrete example under the present lines. A fade from transparent to an opaque colour needs every channel to cover up to 1.0 at 0.1 per frame, which is 10 frames. That is about 0.167 s at 60 fps, about 0.333 s at 30 fps, and about 0.069 s at 144 fps. The slide-off likewise runs for roughly ten frames, so its length varies by the same factor of two or more between devices.

What I want is a rate in real seconds. I pick the constants so that 60 fps looks exactly as it does now. A fade speed of 6 colour units per second gives 0.1 per frame at 60 fps. A slide of a sixth of a second gives the same ten steps at 60 fps. After the change, the 0-to-1 fade takes 1/6 s everywhere. At 30 fps the step is 6 × (1/30) = 0.2, so the fade takes 5 frames. At 144 fps the step is about 0.0417, so it takes 24 frames. Both are still 1/6 s. I make these private constants rather than public fields. Pooled buttons are reinitialised by SetUp, and a per-instance public tunable would carry over between uses without being reset.

I need to choose which clock to use. The obvious candidate is `Time.deltaTime`, but it is scaled by `Time.timeScale`. A pause that sets the time scale to 0 would freeze every fade and every slide. Today that does not happen, because frames keep coming and the animations keep stepping. The manager already times double clicks with `Time.realtimeSinceStartup`, which says this UI is meant to run on real time. So I use that clock: I store the time of the previous LateUpdate and take the difference. That keeps the paused-game behaviour unchanged. It also uses only a call the file already relies on, so there is no question about which engine version offers an unscaled delta.

Keeping my own "previous time" has one trap. Hide deactivates the game object, and that stops LateUpdate. Without care, the first LateUpdate after Show would see a delta covering the whole hidden period and finish any fade at once. SetUp also goes through Show on every pooled reuse, so the fade-in from transparent would be skipped on a reused button. To avoid this, Show resets the stored time to a negative sentinel. The delta helper returns 0 for the first call after that. The cost is that the first visible frame after Show draws without advancing the fade, which is invisible in practice. I update the comment in Hide to say why this matters.

For the fade itself I replace the four copied channel blocks with `Mathf.MoveTowards` on each channel, using a step of rate times delta. MoveTowards returns the target exactly once the remaining gap is within the step. That is the same "clamp so it never overshoots" rule the current code spells out by hand, so a fade still ends exactly on `target_colour`. The condition `colour != target_colour` still guards the block, and `dirty` is still set inside it. The old code set `dirty` whenever any single channel differed. The outer inequality already implies at least one channel differs, so redraw scheduling is unchanged. With a delta of 0 the step is 0 and the colour stays put for that one frame.

The delta helper has to be called on every LateUpdate, not only while a fade is running. Otherwise a button that sat at its target colour for ten seconds would take a ten-second step the moment hover starts, and the hover highlight would snap instead of fading. So I read the delta before the inequality check.

For the slides, the loop now records its start time and computes `p` as the elapsed real time divided by the slide length, clamped to 0..1. The first drawn frame still uses `p` of 0, so the button appears in place exactly as before. I also change the loop end. The current loop stops as soon as the accumulated `0.1f` steps pass 1, and with float rounding the last drawn `p` is not guaranteed to be exactly 1. The new loop draws a final frame at exactly `p` of 1 and then stops. MoveOff therefore always reaches a full screen width over before `_DestroyButton` hides it, and Move always finishes on the real position. The save, lerp, yield and restore pattern around `screen_position` stays as it is, so the shifted position still lasts only the frame it was drawn for. The slide-in coroutine gets the same treatment so the two directions stay symmetrical if anything starts it.

I also considered scaling the existing 0.1 by `delta × 60` inside the current structure. That would keep all four channel blocks and the p loop mostly intact. But it keeps the duplication, and it buries the real unit, seconds, behind a magic 60. Stating the rates as per-second constants makes the intent readable and leaves only one place to tune.

Edge cases. A long hitch, for example a 0.5 s frame, gives a fade step of 3 and simply completes the fade. That is better than the current behaviour, which drags the fade on for ten more frames after the stall. A slide during a hitch jumps to `p` of 1 and ends on the next frame. The sentinel cannot collide with a real reading because `realtimeSinceStartup` is never negative. `SLIDE_SECONDS` is a positive constant, so the division cannot fail.

Outside the timing, nothing changes. Hit testing, the hover enter and leave callbacks, the manager's routing, SetColour's target handling and every factory method are untouched. Callers such as the missile weapon calling SetColour or the grid layout calling DestroyButton get the same end states, just over a fixed real duration. The comments that quote "0.1 per channel per frame" and "steps of 0.1, about ten frames" become false, so I rewrite them: in SetUp, over the fade in LateUpdate, and in the MoveOff summary.

A test should pin the following. After Show, the first LateUpdate leaves the colour unchanged. A fade from 0 toward 1 with a simulated 1/12 s delta lands on 0.5. A delta larger than the remaining gap lands exactly on the target and clears the need to redraw on the following frame. For the slide, the test should check that the final drawn offset is a full screen width and that the button ends available.

@@ -69,6 +69,14 @@
 
     bool hover = false;
 
+    // Colour fades and slides are timed in real seconds, so they take the same time at any frame
+    // rate and keep running while Time.timeScale is 0. A full fade (0 to 1) and a full slide both
+    // take a sixth of a second, which is ten frames at 60 fps.
+    const float COLOUR_FADE_PER_SECOND = 6f;
+    const float SLIDE_SECONDS = 1f / 6f;
+    // Real time of the previous LateUpdate, or negative when the next one is the first since Show.
+    float lastAnimationTime = -1f;
+
     DestroyDelegate cleanup_on_destroy = null; // Called when this button destroys itself
 
     protected override void Awake ()
@@ -340,8 +348,8 @@
         unselected_colour = colour;
         this.nobgcolour = nobgcolour;
 
-        // Starting transparent makes LateUpdate fade the button in towards the new colour, 0.1 per
-        // channel per frame.
+        // Starting transparent makes LateUpdate fade the button in towards the new colour at
+        // COLOUR_FADE_PER_SECOND per channel per real second.
         this.colour = new Color(0, 0, 0, 0);
         SetColour(colour);
         this.text = text;
@@ -712,7 +720,8 @@
         {
             lineIcon.active = false;
         }
-        // Deactivating the game object also stops LateUpdate until Show.
+        // Deactivating the game object also stops LateUpdate until Show. Show restarts the
+        // animation clock so the time spent hidden is not taken as one long frame.
         gameObject.SetActive(false);
         shown = false;
     }
@@ -747,90 +756,20 @@
                 }
             }
         }
-        // Each channel steps 0.1 per frame toward its target and is clamped so it never
-        // overshoots. Example: red from 0 to 1 takes 10 frames, whatever the frame time.
+        // The clock is read every frame, even when no fade is running, so the first step of a
+        // later fade covers one frame only.
+        var dt = AnimationDeltaTime();
+        // Each channel moves toward its target at COLOUR_FADE_PER_SECOND per real second and
+        // stops exactly on it. Example: red from 0 to 1 takes 1/6 s, which is ten frames at 60 fps
+        // and five at 30 fps.
         if (colour != target_colour)
         {
-            if (colour.r != target_colour.r)
-            {
-                if (colour.r < target_colour.r)
-                {
-                    colour.r += 0.1f;
-                    if (colour.r > target_colour.r)
-                    {
-                        colour.r = target_colour.r;
-                    }
-                }
-                else
-                {
-                    colour.r -= 0.1f;
-                    if (colour.r < target_colour.r)
-                    {
-                        colour.r = target_colour.r;
-                    }
-                }
-                dirty = true;
-            }
-            if (colour.g != target_colour.g)
-            {
-                if (colour.g < target_colour.g)
-                {
-                    colour.g += 0.1f;
-                    if (colour.g > target_colour.g)
-                    {
-                        colour.g = target_colour.g;
-                    }
-                }
-                else
-                {
-                    colour.g -= 0.1f;
-                    if (colour.g < target_colour.g)
-                    {
-                        colour.g = target_colour.g;
-                    }
-                }
-                dirty = true;
-            }
-            if (colour.b != target_colour.b)
-            {
-                if (colour.b < target_colour.b)
-                {
-                    colour.b += 0.1f;
-                    if (colour.b > target_colour.b)
-                    {
-                        colour.b = target_colour.b;
-                    }
-                }
-                else
-                {
-                    colour.b -= 0.1f;
-                    if (colour.b < target_colour.b)
-                    {
-                        colour.b = target_colour.b;
-                    }
-                }
-                dirty = true;
-            }
-            if (colour.a != target_colour.a)
-            {
-                if (colour.a < target_colour.a)
-                {
-                    colour.a += 0.1f;
-                    if (colour.a > target_colour.a)
-                    {
-                        colour.a = target_colour.a;
-                    }
-                }
-                else
-                {
-                    colour.a -= 0.1f;
-                    if (colour.a < target_colour.a)
-                    {
-                        colour.a = target_colour.a;
-                    }
-                }
-                dirty = true;
-            }
+            var step = COLOUR_FADE_PER_SECOND * dt;
+            colour.r = Mathf.MoveTowards(colour.r, target_colour.r, step);
+            colour.g = Mathf.MoveTowards(colour.g, target_colour.g, step);
+            colour.b = Mathf.MoveTowards(colour.b, target_colour.b, step);
+            colour.a = Mathf.MoveTowards(colour.a, target_colour.a, step);
+            dirty = true;
         }
         // Drawing happens only when something marked the button dirty.
         if (dirty)
@@ -868,7 +807,21 @@
         {
             lineIcon.active = true;
         }
+        // Restart the animation clock; the first LateUpdate after showing advances nothing.
+        lastAnimationTime = -1f;
         dirty = true;
+    }
+
+    /// <summary>
+    /// Real seconds since the previous call, or 0 for the first call after Show, so time spent
+    /// hidden or before set-up never counts as one long frame.
+    /// </summary>
+    float AnimationDeltaTime()
+    {
+        var now = Time.realtimeSinceStartup;
+        var dt = (lastAnimationTime < 0) ? 0f : now - lastAnimationTime;
+        lastAnimationTime = now;
+        return dt;
     }
 
     public void SetPosition(Vector2 position, bool draw = true)
@@ -946,36 +899,49 @@
     {
         yield return null;
         Vector3 offscreen_offset = new Vector3((float)Screen.width, 0, 0);
+        var start_time = Time.realtimeSinceStartup;
         var p = 0f;
-        while (p <= 1)
+        while (true)
         {
             Vector3 saved_screen_pos = screen_position;
             screen_position = Vector3.Lerp(saved_screen_pos - offscreen_offset, saved_screen_pos, p);
             dirty = true; // Force draw
             yield return new WaitForEndOfFrame();
             screen_position = saved_screen_pos; // Restore
-            p += 0.1f;
+            if (p >= 1)
+            {
+                break;
+            }
+            // Progress comes from the real time elapsed, not the number of frames drawn.
+            p = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / SLIDE_SECONDS);
         }
         dirty = true;
     }
 
     /// <summary>
-    /// Slides right by one screen width in steps of 0.1, about ten frames, then returns the button
-    /// to the pool. Each shifted position lasts one frame; screen_position is restored after every
-    /// yield.
+    /// Slides right by one screen width over SLIDE_SECONDS of real time, then returns the button
+    /// to the pool. The first frame is drawn in place and the last a full screen width over,
+    /// whatever the frame rate. Each shifted position lasts one frame; screen_position is restored
+    /// after every yield.
     /// </summary>
     IEnumerator MoveOff()
     {
         Vector3 offscreen_offset = new Vector3((float)Screen.width, 0, 0);
+        var start_time = Time.realtimeSinceStartup;
         var p = 0f;
-        while ( p <= 1 )
+        while (true)
         {
             Vector3 saved_screen_pos = screen_position;
             screen_position = Vector3.Lerp(saved_screen_pos, saved_screen_pos + offscreen_offset, p);
             dirty = true; // Force draw
             yield return new WaitForEndOfFrame();
             screen_position = saved_screen_pos; // Restore
-            p += 0.1f;
+            if (p >= 1)
+            {
+                break;
+            }
+            // Progress comes from the real time elapsed, not the number of frames drawn.
+            p = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / SLIDE_SECONDS);
         }
         dirty = true;
         _DestroyButton();
